Stage and stat levels can end up pointing past the rows of the CSV tables they index. Clearing the final stage raises MaxStage one above the stage table, after which ChangeStage can select a stage that has no row. Saved stage and stat levels are also loaded unchecked, so a save made before a table lost rows keeps levels that no longer exist. SetStatLevel accepts any level, and AdditionalValue only treats an exact match with the row count as the top level. Every table lookup keyed by these values should land on a real row.

The stage and stat values in this class are mostly used as row keys. Stage feeds GoldForMultiplier through StageTable.IntValueForKey, and each stat level feeds CurrentValue and AdditionalValue through CharacterLevelTable.FloatValueForKey. The player code also reads levels such as gameManager.HP straight into FloatValueForKey on the level table. A value past the last row therefore means a lookup for a row that does not exist.

The clearest way to get there is the stage flow. HandleClearStage sets MaxStage to Mathf.Max(Stage+1, MaxStage). With a 30-row stage table, clearing stage 30 makes MaxStage 31, and that is saved. ChangeStage then clamps Stage + amount to [1, MaxStage], so at Stage 29 a call with amount 5 gives 31. IncreaseStage is already bounded by StageTable.NumberOfItems, but ChangeStage is not, and the two disagree.

I do not want to cap MaxStage itself at the table size. HandleClearStage uses the change in MaxStage to decide whether to report an achieved level and save. If I capped it, clearing the last stage would no longer register as progress. A MaxStage one above the table is a reasonable marker for "everything cleared". The fix belongs where a playable stage is chosen. A small LastPlayableStage method returns the smaller of MaxStage and the stage table's row count, never less than 1, and ChangeStage clamps to that. With the example above, Stage 29 plus 5 now gives 30. Stage 3 with MaxStage 5 and a table of at least 5 rows still gives 5 for +4 and 1 for -10, so the normal case does not change.

The second source is saved data. LoadData reads _stage and the six stat levels from DMSave without looking at the tables. If an update shortens a table, a saved HP level of 60 against a 50-row table stays 60. It then feeds every lookup that uses it until the player upgrades. UpgradeStat happens to pull the level down to the row count through its Mathf.Min, but nothing else does. So after the fields are loaded, LoadData passes each stat level through a clamp to [1, row count] and the stage through a clamp to [1, stage row count].

I deliberately clamp the loaded stage against the table only, not against MaxStage. Tests and tools probably write a stage directly without a matching max_stage key, and pulling such a stage down to 1 would silently change what they load. The table bound is the actual data-integrity problem. Both clamp helpers leave the value untouched when the table reports fewer than one row. Mathf.Clamp(1, 1, 0) returns 0, and turning every level into 0 because a table failed to load would be worse than keeping the saved number.

Calling DMTableManager.Instance from LoadData is new. LoadData runs inside the Instance getter after _instance has been assigned, so even if the table manager probably touches the game manager while loading, it will find the existing instance and not recurse. The class already treats the tables as always available in its other helpers.

For stats, SetStatLevel is the single place every stat write goes through, apart from direct property assignment. I clamp the value there with the same helper before the switch, and UpgradeStat simply asks for currentLevel + 1. For a level of at least 1 and a non-empty table, Clamp(level+1, 1, rows) equals the old Mathf.Min(level+1, rows). So level 12 with 50 rows still becomes 13, and level 50 still stays 50 while the setter still saves and notifies. Setting level 1 for HP, ATT and CHC, as tests do, is unaffected. An unrecognised stat still changes nothing, because the clamp only alters the value handed to the switch.

AdditionalValue compares currentLevel == NumberOfItems to detect the top level. A level above the row count fails that test and subtracts two lookups of rows that do not exist. Changing the comparison to >= makes it return 0 for anything at or beyond the top. That matters even with the load-time clamp, because the six properties can still be assigned directly. A level of 0, which GetStatLevel returns for an unknown stat name, is still below the row count and keeps its old behaviour.

I keep the direct property setters unchanged. Clamping inside HP, ATT and the other setters would add a table dependency to every assignment, including the ones LoadData avoids by writing fields. It would also change the semantics of a public property other code may rely on. The helpers cover the paths the game itself uses to change levels.

Comments have to follow. The file header, which lists what reading Instance triggers, gains a clause about LoadData pulling saved levels inside the tables. The remark in the Instance getter that every field holds "a saved value or its default" needs the same qualification. The ChangeStage example gets a second case showing the table bound. The SetStatLevel, UpgradeStat and AdditionalValue comments now describe the clamp and the wider top-level check.

A test should pin the stage case. With a stage table of N rows, it sets Stage and MaxStage to N, calls HandleClearStage, and checks that MaxStage is N+1 while ChangeStage(5) leaves Stage at N. A second case sets a stat through SetStatLevel to a level above the character table's row count and expects the row count back. A third forces a property above the top, for example HP = rows + 3, and expects AdditionalValue(HPKey) to be 0. A load test would write an oversized level under HPKey before the instance is first created and check that HP comes back at the row count.

Callers keep the same method names and signatures. The observable differences are confined to out-of-range values: stage changes stop at the last table row, stat writes stop at the last level row, and out-of-range saved levels come back clamped.

@@ -6,7 +6,7 @@
  * SaveData, so changing any of them persists gold and combo as well. Stage, stat and gold helpers
  * clamp values against DMTableManager's CSV tables or MaxStage before assigning through the
  * setters. Reading Instance also makes LoadData load the ad, timer, localization, sound and
- * game-services modules.
+ * game-services modules, and LoadData pulls saved stage and stat levels back inside those tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -248,7 +248,8 @@
     {
         get
         {
-            // LoadData runs first so every field holds a saved value or its default. Reset runs
+            // LoadData runs first so every field holds a saved value or its default, with the stage
+            // and stat levels kept inside the tables. Reset runs
             // only when the has-data flag was never written, such as on a first launch; it marks
             // the save as existing and flags DMTimer, while the fields keep LoadData's defaults.
             if (_instance == null)
@@ -293,6 +294,18 @@
         _stage = DMSave.LoadInt(StageKey, 1);
         MaxStage = DMSave.LoadInt(MaxStageKey, 1);
 
+        // Saved levels can point past the tables, for example after a table loses rows in an
+        // update. Pull them back to the last row so every lookup keyed by them finds data.
+        // MaxStage is left alone: it may sit one above the stage table once the final stage is
+        // cleared.
+        _hp = ClampStatLevel(_hp);
+        _att = ClampStatLevel(_att);
+        _def = ClampStatLevel(_def);
+        _chc = ClampStatLevel(_chc);
+        _gc = ClampStatLevel(_gc);
+        _mov = ClampStatLevel(_mov);
+        _stage = ClampStageToTable(_stage);
+
 
         // The other modules load their own saved state here, so the first read of Instance also
         // initialises them.
@@ -329,8 +342,29 @@
 
     public void ChangeStage(int amount)
     {
-        // Example: Stage 3 with MaxStage 5 becomes 5 for amount +4 and 1 for amount -10.
-        Stage = Mathf.Clamp(Stage + amount, 1, MaxStage);
+        // Example: Stage 3 with MaxStage 5 becomes 5 for amount +4 and 1 for amount -10. With a
+        // 30-row stage table and MaxStage 31 after the last clear, Stage 29 becomes 30 for +5.
+        Stage = Mathf.Clamp(Stage + amount, 1, LastPlayableStage());
+    }
+
+    /// <summary>
+    /// Highest stage the player may select: MaxStage, but never past the last row of the stage
+    /// table, since MaxStage can sit one above the table after the final stage is cleared.
+    /// </summary>
+    public int LastPlayableStage()
+    {
+        int stageCount = DMTableManager.Instance.StageTable.NumberOfItems;
+        return Mathf.Max(1, Mathf.Min(MaxStage, stageCount));
+    }
+
+    int ClampStageToTable(int stage)
+    {
+        int stageCount = DMTableManager.Instance.StageTable.NumberOfItems;
+        // An empty table gives no bound to clamp against, so the value is kept.
+        if (stageCount < 1) {
+            return stage;
+        }
+        return Mathf.Clamp(stage, 1, stageCount);
     }
 
     public void HandleClearStage()
@@ -383,8 +417,10 @@
 
     public void SetStatLevel(string stat, int value)
     {
-        // Unrecognised names change nothing. Each case goes through a stat setter, which saves all
-        // data and posts a notification.
+        // Unrecognised names change nothing. The value is first kept within the character level
+        // table's rows. Each case goes through a stat setter, which saves all data and posts a
+        // notification.
+        value = ClampStatLevel(value);
         switch(stat)
         {
             case HPKey: HP = value; break;
@@ -399,10 +435,20 @@
     public void UpgradeStat(string stat)
     {
         int currentLevel = GetStatLevel(stat);
-        // Example: with 50 table rows, level 12 becomes 13 and level 50 stays 50. The setter still
-        // runs at the cap, so it saves and notifies.
-        int targetLevel = Mathf.Min(currentLevel+1, DMTableManager.Instance.CharacterLevelTable.NumberOfItems);
-        SetStatLevel(stat, targetLevel);
+        // SetStatLevel keeps the level within the table. Example: with 50 table rows, level 12
+        // becomes 13 and level 50 stays 50. The setter still runs at the cap, so it saves and
+        // notifies.
+        SetStatLevel(stat, currentLevel + 1);
+    }
+
+    int ClampStatLevel(int level)
+    {
+        int levelCount = DMTableManager.Instance.CharacterLevelTable.NumberOfItems;
+        // An empty table gives no bound to clamp against, so the value is kept.
+        if (levelCount < 1) {
+            return level;
+        }
+        return Mathf.Clamp(level, 1, levelCount);
     }
 
     public string NameForStat(string stat)
@@ -446,9 +492,9 @@
     {
         int currentLevel = GetStatLevel(stat);
         DMCSVTable characterLevelTable = DMTableManager.Instance.CharacterLevelTable;
-        // At the top level there is no next row to compare. Example: values 100 at level 3 and 120
-        // at level 4 give 20.
-        if (currentLevel == characterLevelTable.NumberOfItems){
+        // At or beyond the top level there is no next row to compare. Example: values 100 at
+        // level 3 and 120 at level 4 give 20.
+        if (currentLevel >= characterLevelTable.NumberOfItems){
             return 0;
         }
         else{
